The weapon loader gives designers little help when its setup is wrong. The prefab list has no explanation in the Inspector. An empty slot, a prefab without a WeaponBehaviour, two prefabs with the same weapon name, or a missing AudioSource only shows up later as a runtime exception or as a silently chosen weapon. When a requested name is not found, the console message neither lists the names that do exist nor points to the object involved. The error text also contains a typo. Setup mistakes should be explained where designers look: in the Inspector and in clickable Console messages.

The component turns a name such as "Shotgun" or "Rifle" into a weapon instance. The player code asks for those two names when it switches between single shot and automatic fire. Designers fill `weaponPrefabs` in the Inspector, and that list is the only setup the component has. Today the field has no header or tooltip. Nothing in the Inspector says that each entry needs a WeaponBehaviour, or that the entry's `weaponName` is the key used by `SetWeaponWithName`.

The file's own comments already spell out the rules a correct list has to follow. The loop in `GetWeapon` keeps going after a match, so with repeated names the last prefab in the list wins. The same loop calls `GetComponent<WeaponBehaviour>().weaponName` on every entry, so an entry without a WeaponBehaviour, or an empty slot, throws a NullReferenceException the first time any name is searched. `FixedUpdate` writes `audioSource.clip`, and `Awake` fills `audioSource` from `GetComponent<AudioSource>()` with no check. If the object has no AudioSource, the first completed switch throws. None of these rules reaches the person editing the list. They only learn about them from a stack trace or from the wrong gun appearing.

I want the feedback at edit time, so I am adding `OnValidate`. Unity calls it when the component is loaded or changed in the editor. It walks `weaponPrefabs` by index and warns about three problems: an empty slot, a prefab without a WeaponBehaviour, and a `weaponName` that appeared earlier in the list. It also warns when the object has no AudioSource. Every warning passes `this` as the context object, so clicking the message in the Console selects the loader. The message starts with the GameObject's `name` so it can be told apart when several loaders exist. Duplicate detection uses a `HashSet<string>`. Its `Add` returns false for a repeat, and it accepts a null `weaponName` without complaint, so an unnamed prefab cannot make the check itself throw.

I considered guarding the runtime paths instead: skipping null entries in the `GetWeapon` loop, or checking `audioSource` in `FixedUpdate`. That changes what the game does at runtime and hides broken setups rather than explaining them. It is also exactly the stock null-guard work I do not want mixed into a presentation change. The runtime logic stays as it is. The only differences during play are the wording and context of two messages.

The tooltip on `weaponPrefabs` carries the same rules in short form: each entry needs a WeaponBehaviour, its `weaponName` is what `SetWeaponWithName` expects, and names should be unique because the last one wins. A `Header` groups the field visually. The attributes change nothing that the player code touches: the field stays a public `List<GameObject>`, and the example scene assigns it through a lambda that keeps compiling.

The warning for an unknown name keeps its opening text, "Could not load weapon prefab with name: ", so anyone already searching logs for it still finds it. It then adds the names that are actually available and states that the current weapon is kept. That last part matches the early return in `SetWeaponWithName`. The list of names comes from a small private helper that walks `weaponPrefabs`, skips empty slots and entries without a WeaponBehaviour, quotes each name, and joins them with ", ". It uses `ToArray()` so the call matches the older `string.Join` overload. An empty result reads "none".

Take a list of [Shotgun, Rifle] and a call `SetWeaponWithName("Pistol")`. Today the Console shows "Could not load weapon prefab with name: Pistol" with no link to an object. After the change it shows "Could not load weapon prefab with name: Pistol. Available weapons: 'Shotgun', 'Rifle'. The current weapon is kept.", and clicking it selects the loader. The return value and the lack of caching are the same in both cases.

Now take a list of [Shotgun, Shotgun, Rifle] in the editor. Today nothing is reported, and at runtime "Shotgun" silently resolves to the second entry. After the change, `OnValidate` warns once, at index 1: several prefabs are named 'Shotgun', and the last of them in the list is the one loaded. With three copies it would warn at indices 1 and 2. I therefore avoid naming a specific prefab as the winner in the message, because at index 1 that would be wrong.

The error in `InstantiateWeapon` says "choosen" and does not say which prefab is at fault. I am correcting the spelling, naming the type as WeaponBehaviour, including `origin.name`, and passing `this` as context. In practice `GetWeapon` would probably already have thrown on such a prefab while reading `weaponName`. The new `OnValidate` warning is what really catches that case, but the message should still be accurate if it ever appears.

Comments need to stay true. The file header describes the component's job, so it gains one sentence saying that setup problems are reported in the Console when the component is edited. The comment in the `GetWeapon` loop states the two list rules, so it now notes that `OnValidate` warns about entries that break them. The comment saying unknown names log a warning and are searched again is still accurate.

For tests, an edit-mode test should build a loader with a null slot, a bare GameObject, and two prefabs sharing a `weaponName`, then call `OnValidate` and expect one warning for each problem, matched with `LogAssert`. A second test should request an unknown name and check that the warning lists the known names in list order and that `currentWeaponBehaviour` is unchanged. A loader with an empty list should report "none".

@@ -4,6 +4,9 @@
  * the new one, and passes it to the WeaponAnimator on the same object. The new instance stays
  * hidden until FixedUpdate sees that the animator is not trying to show a weapon. Only then is it
  * activated and its shoot clip loaded into the shared AudioSource.
+ * Setup problems (empty slots in weaponPrefabs, prefabs without a WeaponBehaviour, repeated
+ * weapon names, a missing AudioSource) are reported in the Console whenever the component is
+ * edited in the Inspector, so they are seen before a switch at runtime runs into them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     [RequireComponent(typeof(WeaponAnimator))]
     public class WeaponLoaderBehaviour : MonoBehaviour
     {
+        [Header("Weapons")]
+        [Tooltip("Prefabs that can be loaded by name. Each one needs a WeaponBehaviour, and its weaponName " +
+                 "is the name passed to SetWeaponWithName. Names should be unique: if several prefabs share " +
+                 "one, the last of them in the list is used.")]
         public List<GameObject> weaponPrefabs = new List<GameObject>();
         /// <summary>
         /// Cache of created instances keyed by the requested name, so switching back reuses the
@@ -29,6 +36,40 @@
         {
             weaponAnimator = GetComponent<WeaponAnimator>();
             audioSource = GetComponent<AudioSource>();
+        }
+
+        private void OnValidate()
+        {
+            // Runs in the editor when the component is loaded or changed in the Inspector. It only
+            // reports problems; what happens at runtime is left as it is.
+            if (GetComponent<AudioSource>() == null)
+            {
+                Debug.LogWarning(name + ": no AudioSource on this object, so the shoot clip of a weapon cannot be loaded.", this);
+            }
+
+            var seenNames = new HashSet<string>();
+            for (int i = 0; i < weaponPrefabs.Count; i++)
+            {
+                GameObject prefab = weaponPrefabs[i];
+                if (prefab == null)
+                {
+                    Debug.LogWarning(name + ": weapon prefab slot " + i + " is empty.", this);
+                    continue;
+                }
+
+                WeaponBehaviour behaviour = prefab.GetComponent<WeaponBehaviour>();
+                if (behaviour == null)
+                {
+                    Debug.LogWarning(name + ": weapon prefab '" + prefab.name + "' in slot " + i + " has no WeaponBehaviour.", this);
+                    continue;
+                }
+
+                if (!seenNames.Add(behaviour.weaponName))
+                {
+                    Debug.LogWarning(name + ": several weapon prefabs are named '" + behaviour.weaponName +
+                                     "'. The last of them in the list is the one loaded.", this);
+                }
+            }
         }
 
         public void SetWeaponWithName(string weaponName)
@@ -79,7 +120,8 @@
                 GameObject prefab = null;
                 // The loop does not stop at a match, so if several prefabs share a name, the last
                 // one in the list is used. Every prefab in the list is expected to carry a
-                // WeaponBehaviour, because its weaponName is read directly.
+                // WeaponBehaviour, because its weaponName is read directly. OnValidate warns in the
+                // Console about entries that break either of these rules.
                 foreach (var weaponPrefab in weaponPrefabs)
                 {
                     if (weaponPrefab.GetComponent<WeaponBehaviour>().weaponName == name)
@@ -90,7 +132,9 @@
 
                 if (prefab == null)
                 {
-                    Debug.LogWarning("Could not load weapon prefab with name: " + name);
+                    Debug.LogWarning("Could not load weapon prefab with name: " + name
+                                     + ". Available weapons: " + DescribeAvailableWeapons()
+                                     + ". The current weapon is kept.", this);
                     return null;
                 }
 
@@ -112,12 +156,29 @@
 
             if (instance.GetComponent<WeaponBehaviour>() == null)
             {
-                Debug.LogError("There's no weapon behaviour on choosen weapon!");
+                Debug.LogError("There's no WeaponBehaviour on the chosen weapon prefab '" + origin.name +
+                               "'. Add one to the prefab so it can be switched to.", this);
             }
 
             return instance.GetComponent<WeaponBehaviour>();
         }
 
+        /// <summary>
+        /// Lists the weapon names the prefab list offers, in list order, for Console messages.
+        /// </summary>
+        private string DescribeAvailableWeapons()
+        {
+            var names = new List<string>();
+            foreach (var weaponPrefab in weaponPrefabs)
+            {
+                if (weaponPrefab == null) continue;
+                WeaponBehaviour behaviour = weaponPrefab.GetComponent<WeaponBehaviour>();
+                if (behaviour != null) names.Add("'" + behaviour.weaponName + "'");
+            }
+
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
+
         private bool waitForCurrentWeaponToBeShownAfterAnimationHasStarted;
     }
 }
